When the log viewer gets a different collection, it only catches up at that collection's next change. Clearing the binding leaves the old item count showing, and a list filled before the viewer loads opens at the top. The viewer should show the bound collection's real count and its newest entry at once.

Today `OnLogEntriesChanged` moves the `CollectionChanged` subscription and, for a non-null new value, copies the new collection's `Count`. It never scrolls, so a collection swapped in while the viewer is on screen stays at the old scroll position until the next add or remove. When `e.NewValue` is null, `Count` keeps its last value. The comment there states this outright, but it leaves the item-count display describing a collection that is no longer bound. `OnScrollViewerLoaded` only stores the `ScrollViewer`. Any entries that arrived before `Loaded` fired updated `Count` but could not scroll, because `_scrollViewer` was null then. The viewer therefore opens at the top of a list that may already be long.

The same idea runs through all three cases: the view should reflect the bound collection when the binding or the visual tree changes, not only when the collection itself changes. I could raise a synthetic reset through `OnLogEntriesCollectionChanged` to reuse its logic. But that handler reads `LogEntries.Count`, which would throw for a null collection. Faking an event is also more indirect than setting `Count` and calling `ScrollToEnd` directly. So I add an `else` branch that sets `Count` to 0. After the null check I make one `_scrollViewer?.ScrollToEnd()` call, which covers both the null case and the non-null case. `OnScrollViewerLoaded` then scrolls to the end right after it captures the viewer.

For example, take a viewer bound to a collection of 12 entries whose binding is set to null. Under the current lines `Count` stays 12. Under the new lines it becomes 0. Now take a collection of 30 entries bound before the control loads. Today the view stays at offset zero until entry 31 arrives. With the change it scrolls to the end once `Loaded` fires.

The null-conditional call is still needed because `LogEntries` can be set before the `ScrollViewer` loads. In that case the new `Loaded` scroll covers the gap. `ScrollToEnd` works on the layout queue, so calling it from `Loaded` before items are measured should still land at the end. That is worth pinning down in a test together with `Count` becoming 0 after the binding is cleared. The comments that describe the old null behaviour have to be corrected.

@@ -58,7 +58,8 @@
 
       /// <summary>
       /// Detaching the old collection stops its changes from driving this viewer. Count takes the
-      /// new collection's count at once.
+      /// new collection's count at once, or zero when there is no new collection, and the view
+      /// scrolls to the newest entry.
       /// </summary>
       private static void OnLogEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
@@ -69,14 +70,20 @@
             oldCollection.CollectionChanged -= logViewer.OnLogEntriesCollectionChanged;
          }
 
-         // Setting LogEntries to null detaches the old collection but leaves Count at its last
-         // value.
+         // Setting LogEntries to null detaches the old collection and resets Count to zero.
          if (e.NewValue != null)
          {
             var newCollection = (ObservableCollection<LogEntry>)e.NewValue;
             newCollection.CollectionChanged += logViewer.OnLogEntriesCollectionChanged;
             logViewer.Count = newCollection.Count;
          }
+         else
+         {
+            logViewer.Count = 0;
+         }
+
+         // A replaced collection shows its newest entry at once rather than after its next change.
+         logViewer._scrollViewer?.ScrollToEnd();
       }
 
       /// <summary>
@@ -95,6 +102,9 @@
       {
          // If sender is not a ScrollViewer, the cast yields null and scrolling stays off.
          _scrollViewer = sender as ScrollViewer;
+
+         // Entries added before the ScrollViewer loaded could not scroll, so catch up now.
+         _scrollViewer?.ScrollToEnd();
       }
    }
 }
